When a received package cannot be unpacked on the drive picked for it, the receiver gives up at once, even if another drive has since become the better choice. Free space can run out between picking the drive and writing the frags, so a restore can lose a package it still has room for elsewhere. If unpacking fails and a different drive is now the best one, the package should get one more attempt there, with the first failure logged. Cancelled work, packages no longer on disk and an unchanged best drive should fail as they do today.

The receiver asks RestoreDrive.GetBest for a drive once, builds the incoming directory on it, and hands the package to SimpleUnpacker.UnpackAndDelete. The existing comment says why the choice matters: the startup drive may not have enough space. But the answer is only as good as the moment it is given. If the unpack throws, control goes straight to the outer catch, which logs the error and leaves the caller with ShouldContinue false. Nothing asks whether a better drive is available by then.

That gap is realistic because this worker does not run alone. ThreadSupervisor creates the QueuedThread for PackageReceiver with a count of LocalMachine.HardwareRating times two, at least one, so several packages are probably being unpacked together. Workers that ask at about the same time probably get the same drive, and together they can fill it. I infer that GetBest looks at current free space, since the comment speaks of space and quota; that still has to be checked, because the second attempt is only useful if the answer can change.

I want exactly one further attempt, and only when it has a chance. After a failure I ask GetBest again and compare the two roots without regard to case. If they match, repeating the same write is pointless, so the original exception is rethrown and reaches the outer catch as it does now. The same happens if the package is gone from disk, or if the exception is an OperationCanceledException, because a cancelled restore should not start more work. A loop over all drives would need a list that this code does not have, and a blind retry on the same drive would mostly fail again for the same reason.

The unpack steps have to run for either drive, so they move into a helper that takes the drive root and fills in the result. FragsReceived and BytesTransferred are set there, after UnpackAndDelete returns. An attempt that throws during unpacking therefore adds no bytes and sets no frag paths, and a successful second attempt counts once. The peer name lookup stays in DoWork after the unpacking, and it depends only on WorkItem, so the drive does not affect it.

Take a package for which GetBest first answers C: and the unpack throws because the disk is full, while the next answer is D:. Today the error is logged, ShouldContinue is false and FragsReceived is null. With the fallback, the first error is logged with both roots, the package is unpacked under the incoming directory on D:\, and if that yields three frags, FragsReceived holds those three paths. If the second answer is C: again, the outcome is the same as today: one "Error in package receiver." entry and ShouldContinue false.

Some edges remain. Frags written before the failure may stay on the first drive, which can already happen now; whether anything later scans that directory should be checked. If the unpack succeeds and only the deletion of the package fails, a changed best drive leads to a second full unpack, and the result lists only the second set of paths. If the second attempt also throws, that exception goes to the outer catch, so the log holds both failures. A second attempt also takes longer, which probably matters little against the timeout ThreadSupervisor passes in, but it is worth a look. The comment in the outer catch says any failure is swallowed with ShouldContinue false, and that has to be narrowed to failures the fallback does not cure.

A test should pin down five cases: first attempt succeeds, with a single unpack; failure with a different second drive, with paths and bytes from that drive only; failure with the same drive, with no second unpack; failure with the package already gone; and cancellation, with no second unpack. The drive choice and the unpacker are reached through static calls, so such tests probably need real temporary drives or a small seam, which I leave out of this work.

@@ -1,6 +1,7 @@
 /*
  * Unpacks one received package file into the incoming directory on the drive chosen by
- * RestoreDrive.GetBest, or deletes it once the transfer is marked complete. The unpacked frag
+ * RestoreDrive.GetBest, or deletes it once the transfer is marked complete. If unpacking fails
+ * and GetBest then names another drive, it is tried once more there. The unpacked frag
  * paths go into the result. The byte total is added to RestoreNotes, and the frag count is
  * recorded in ReceivedPackageCache under the peer name.
  */
@@ -30,19 +31,7 @@
                 }
                 else
                 {
-                    //The startup drive may not have enough space. We get the best quota excluded path
-                    var unpackBase = Path.Combine(RestoreDrive.GetBest() + "\\",
-                                                  FileSystem.LifeboatFileInfo.RestoreAppDirs.Incoming);
-
-
-                    if (!Directory.Exists(unpackBase))
-                        Directory.CreateDirectory(unpackBase);
-
-                    
-
-                    var dpk = SimpleUnpacker.UnpackAndDelete(unpackBase, WorkItem, RestoreEngine.EngineCanceller);
-                    result.FragsReceived = dpk.UnpackedFragPaths.ToArray();
-                    RestoreNotes.Instance.BytesTransferred += dpk.UnpackedBytes;
+                    UnpackWithFallback(result);
                     // The peer name is taken from the package file name, so the frag count is
                     // credited to that name.
                     var storageName = Common.Packaging.PackageFileNameFormatter.GetPeerNameFromPackageName(WorkItem);
@@ -52,11 +41,46 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged and swallowed. The caller sees ShouldContinue false, and
-                // FragsReceived null unless it was already set.
+                // Any failure that the fallback drive does not cure is logged and swallowed. The
+                // caller then sees ShouldContinue false, and FragsReceived null unless it was
+                // already set.
                 LANVADEXLogger.Error(LogKey.Restore, "Error in package receiver.", ex);
             }
             return result;
         }
+
+        private void UnpackWithFallback(PackageReceiverResult result)
+        {
+            //The startup drive may not have enough space. We get the best quota excluded path
+            var drive = RestoreDrive.GetBest() + "\\";
+            try
+            {
+                UnpackTo(drive, result);
+            }
+            catch (Exception ex)
+            {
+                // The drive may have filled up since it was chosen. A second attempt only makes
+                // sense on a different drive, with the package still on disk.
+                var fallback = RestoreDrive.GetBest() + "\\";
+                if (ex is OperationCanceledException
+                    || string.Equals(drive, fallback, StringComparison.OrdinalIgnoreCase)
+                    || !System.IO.File.Exists(WorkItem))
+                    throw;
+
+                LANVADEXLogger.Error(LogKey.Restore, "Unpacking to " + drive + " failed, trying " + fallback, ex);
+                UnpackTo(fallback, result);
+            }
+        }
+
+        private void UnpackTo(string drive, PackageReceiverResult result)
+        {
+            var unpackBase = Path.Combine(drive, FileSystem.LifeboatFileInfo.RestoreAppDirs.Incoming);
+            if (!Directory.Exists(unpackBase))
+                Directory.CreateDirectory(unpackBase);
+
+            var dpk = SimpleUnpacker.UnpackAndDelete(unpackBase, WorkItem, RestoreEngine.EngineCanceller);
+            result.FragsReceived = dpk.UnpackedFragPaths.ToArray();
+            RestoreNotes.Instance.BytesTransferred += dpk.UnpackedBytes;
+        }
     }
 }
